When an already rendered PDF stream is opened in a preview tab, the tab only gets a title. The calling code cannot say what the document should be called as a file, so the preview has no suggested name. Let callers optionally supply one through both ways of previewing a stream. Callers that supply nothing must see the same behaviour as today.

There are two methods that take a finished `MemoryStream` and show it: the stream overload of `HandlePrintFile`, and `ShowPrintFile`. Both open an `IPdfPrintPreviewViewModel`, set `DisplayName` from `DocumentHelper.GetTabTitle(winTitle)` and load the stream. Neither touches `DefaultFileName`, and the summary on the first one says so outright, contrasting it with the overload that does set it. The cause is simply that neither signature has anywhere to put a name, so a caller that knows a good one has to drop it.

I could derive a name from `winTitle`, but I prefer not to. A window title is not necessarily a sensible file name, it may contain characters a file system rejects, and doing this silently would change what existing callers get. An optional trailing `defaultFileName` parameter, null by default, leaves that decision with whoever knows the document. The program already calls `HandlePrintFile` with a document and a title only, and those calls keep compiling. The `IntPtr` and `MemoryStream` first parameters keep the overloads apart, so the extra optional string creates no ambiguity.

`ShowPrintFile` needs the same option, and its body does the same work as the stream overload. Writing the name handling twice invites the two to drift, so I let it await `HandlePrintFile(mStream, winTitle, defaultFileName)`. Its `directPrint` argument is not read today; I keep it where it is so positional calls still work, and state in the summary that it has no effect. Giving it a meaning would be a separate decision. The summary on `HandlePrintFile` becomes false once a name can be passed, so it has to be reworded too.

Take `HandlePrintFile(stream, "Invoice")`. Now, the tab title comes from `GetTabTitle("Invoice")` and `DefaultFileName` is never assigned; afterwards exactly the same happens, because the name is null. `ShowPrintFile(stream, "Invoice", true)` likewise behaves as before. With `ShowPrintFile(stream, "Invoice", true, "invoice-1042.pdf")`, which has no counterpart today, the title is still derived from `"Invoice"` and `DefaultFileName` becomes `"invoice-1042.pdf"`. A blank name such as `"  "` is useless as a suggestion, so I treat it like null and leave the view model's own value alone instead of overwriting it.

I pass the name on unaltered, with no cleaning and no extension appended. Whether the preview expects the `.pdf` ending in `DefaultFileName` still has to be checked on the view model's side. A test with a substitute main window view model should run the first callback and pin three things: a supplied name arrives unchanged, a null or blank one causes no assignment, and `DisplayName` is the same in every case. It should cover both methods, and for `ShowPrintFile` also confirm that the same stream reaches `LoadData` with `directPrint` true and false.

@@ -54,15 +54,24 @@
         }
 
         /// <summary>
-        /// Shows an already rendered PDF stream in a new preview tab; unlike the first overload, it
-        /// sets no default file name.
+        /// Shows an already rendered PDF stream in a new preview tab. The stream carries no document
+        /// name, so a default file name is set only if the caller supplies one.
         /// </summary>
-        public async Task HandlePrintFile(MemoryStream mStream, string winTitle)
+        /// <param name="mStream">The rendered PDF.</param>
+        /// <param name="winTitle">The window title from which the tab title is derived.</param>
+        /// <param name="defaultFileName">
+        /// The file name to suggest in the preview; null or blank leaves the view model's own value.
+        /// </param>
+        public async Task HandlePrintFile(MemoryStream mStream, string winTitle, string defaultFileName = null)
         {
             await IoC.Get<IMainWindowViewModel>()
                                         .SelectAndAddViewModelIfNotExists<IPdfPrintPreviewViewModel>(vm =>
                                         {
                                             vm.DisplayName = DocumentHelper.GetTabTitle(winTitle);
+                                            if (!string.IsNullOrWhiteSpace(defaultFileName))
+                                            {
+                                                vm.DefaultFileName = defaultFileName;
+                                            }
                                         }, (vm, exists) =>
                                         {
                                             vm.LoadData(mStream);
@@ -91,16 +100,13 @@
             }
         }
 
-        public async Task ShowPrintFile(MemoryStream mStream, string winTitle, bool directPrint)
+        /// <summary>
+        /// Always shows the PDF stream in a new preview tab; directPrint has no effect here. The
+        /// optional default file name is treated as in the stream overload of HandlePrintFile.
+        /// </summary>
+        public async Task ShowPrintFile(MemoryStream mStream, string winTitle, bool directPrint, string defaultFileName = null)
         {
-            await IoC.Get<IMainWindowViewModel>()
-                                     .SelectAndAddViewModelIfNotExists<IPdfPrintPreviewViewModel>(vm =>
-                                     {
-                                         vm.DisplayName = DocumentHelper.GetTabTitle(winTitle);
-                                     }, (vm, exists) =>
-                                     {
-                                         vm.LoadData(mStream);
-                                     }, Guid.NewGuid().ToString());
+            await HandlePrintFile(mStream, winTitle, defaultFileName);
         }
     }
 }
